Decoding a slice gives no account of motion vectors that leave the permitted range. Some are silently pulled back to the limit. Others are passed on unchanged with only a yes/no mark on the macroblock, so neither the number of vectors nor the distance can be told. That makes it hard to judge whether a stream points far outside the picture or where it does so. Let a caller ask, per slice or over several slices, how many vectors were checked, pulled back or left outside, and where the worst one was. Decoding results and existing calls must stay as they are.

The motion vector handling treats the range limits in two different ways. In steps 62 and 90 the whole-macroblock vector is filled from predictorA or predictorB and then forced into the limits component by component. In steps 27 and 84 the vector keeps its value and sliceState.Ⴈ becomes 1 when any of four comparisons finds it outside. Both are reasonable decoding behaviour, but neither leaves behind what someone studying a stream wants to know.

On the clamping side the loss is complete. Once motionVector.Ⴗ is overwritten with minX, nothing in those lines says that it ever held something else. The comment at step 62 gives the case exactly: with minX at -384, an Ⴗ of -500 becomes -384. A predictor that was -384 to begin with ends up in the same state, so the two cannot be told apart afterwards.

On the flagging side the loss is partial. Step 27 handles one partition at a time and uses |= on sliceState.Ⴈ, so one stray partition and several stray partitions give the same 1. The flag also carries no distance. A vector one unit past maxX and a vector hundreds of units past it look identical.

The need is therefore a tally taken at the four places where the limits are applied, at the moment when both the raw vector and the limits are at hand. I want it to be something the caller asks for, because most decoding has no use for it. I also want it to be purely an observer: it reads the vector and the limits and writes only to itself.

I give the tally its own small class, MotionBoundsReport, nested in BlockReconstructor, and pass it as a last argument of new overloads of DecodeSlice and DecodeMacroblock. The obvious alternative is to put counters on the context or on sliceState. Those types are probably shared with other parts of the codec, and widening them for a diagnostic would make everyone carry it. Deriving the numbers afterwards from sliceState.Ⴈ does not work either, for the reasons above: the clamped cases never reach that flag in the clamping steps, and the distance is gone.

A callback per vector would be more flexible, but it would hand out vector objects that the decoder goes on to modify, and every user would have to write the same counting. Plain totals answer the question directly. They also accumulate, so one instance can cover a single slice or a whole sequence, and a caller who wants a fresh count simply creates a new one.

The distance comes from one helper, MeasureOvershoot. For each axis it takes the gap to the lower limit if the value is below it, and otherwise the value minus the upper limit, which is zero or negative when the value lies inside. It keeps the larger of the two axes and never returns less than 0. A value exactly on a limit gives 0, which agrees with the strict < and > comparisons in the flagging steps, so the report and sliceState.Ⴈ cannot disagree about a vector on the edge.

Take limits of -384 to 1024 horizontally and -128 to 512 vertically, and a predictorA with Ⴗ of -500 and Ⴍ of 40. Today motionVector.Ⴗ becomes -384 and that is all anyone learns. With a report supplied the vector still becomes -384, and the report gains one checked vector, one clamped vector and an overshoot of 116, since -384 minus -500 is 116. The measurement has to sit right after the predictor is taken over and before the first clamping line; any later and it would always give 0 on that axis.

Now take the same limits and a vector reaching step 84 with Ⴗ of 100 and Ⴍ of 530. Today sliceState.Ⴈ becomes 1 and the vector goes to motionSink.ႷႷ unchanged. Under the new lines both of those still happen, and the report additionally counts one checked vector, one whole-macroblock vector left outside, and an overshoot of 18. If the next vector is Ⴗ 1024 and Ⴍ 512, the flag is 0 and only the checked count goes up.

I keep vectors left outside in two counts, one for whole macroblocks and one for partitions. A macroblock can bring in many partition vectors, so a single sum would let a few finely divided macroblocks drown out everything else. The number of checked vectors is there for the same reason: ten strays mean something different out of twenty than out of several thousand.

For the worst vector I store row and column rather than mbIndex. DecodeMacroblock already receives both but, by its own summary, does not read row. That sentence stops being true, so the summary has to say that row now serves only to place what the report records, while the vertical limits still come from context.Ⴃ. Until something is found outside, both coordinates are -1, because 0 and 0 is a real position. When two vectors miss by the same distance the first one is kept.

Existing callers must not notice anything. I keep DecodeSlice and DecodeMacroblock with their present parameter lists as overloads that pass null, instead of giving the current methods a default argument, since a default argument would break any place that uses the methods as delegates. Code outside also calls ႥႥ and Ⴗ on this class, and neither is involved. With null, each of the four places does one comparison and nothing else.

Some macroblocks contribute nothing, and the description should say so. DecodeSlice hands a macroblock either to DecodeMacroblock or to Ⴄ, and only the former receives the report. Within DecodeMacroblock, only the paths through the four checking steps are counted. A checked count lower than the number of macroblocks is thus normal and not a sign of missed data. The report has no locking, so slices decoded in parallel would each need their own instance.

A test should decode the same slice with and without a report and require identical vectors and sliceState.Ⴈ values. Beyond that it should pin down the -500 example as clamped with a distance of 116, a vector exactly on each limit as checked but not outside, two stray partitions in one macroblock as two, and the position staying at -1 when nothing strays. One more case should pass the same instance through two slices and check that the counts add up and the largest distance survives a tamer second slice.

@@ -16,13 +16,113 @@
     internal static partial class BlockReconstructor
     {
         /// <summary>
+        /// Tallies how motion vectors relate to the widened bounds that DecodeMacroblock applies.
+        /// Counts add up over calls, so one instance can cover one slice or several. Macroblocks
+        /// that take no bounds check, such as those handled by Ⴄ, are not counted. Distances are
+        /// in the units of the vectors themselves.
+        /// </summary>
+        public sealed class MotionBoundsReport
+        {
+            public MotionBoundsReport()
+            {
+                // 0 is a real row and column, so -1 stands for "no vector outside yet".
+                LargestOvershootRow = -1;
+                LargestOvershootColumn = -1;
+            }
+
+            /// <summary>All vectors compared with the bounds, whether inside or outside.</summary>
+            public int CheckedVectors { get; private set; }
+
+            /// <summary>Mux and Demux vectors that had to be moved back to the bounds.</summary>
+            public int ClampedVectors { get; private set; }
+
+            /// <summary>Whole-macroblock vectors passed on although they lie outside.</summary>
+            public int OutsideMacroblockVectors { get; private set; }
+
+            /// <summary>Partition vectors passed on although they lie outside.</summary>
+            public int OutsidePartitionVectors { get; private set; }
+
+            /// <summary>Largest distance past a bound on either axis, or 0 if there was none.</summary>
+            public int LargestOvershoot { get; private set; }
+
+            /// <summary>Macroblock row of LargestOvershoot, or -1.</summary>
+            public int LargestOvershootRow { get; private set; }
+
+            /// <summary>Macroblock column of LargestOvershoot, or -1.</summary>
+            public int LargestOvershootColumn { get; private set; }
+
+            internal void RecordClamped(int overshoot, int row, int column)
+            {
+                if (Record(overshoot, row, column))
+                {
+                    ClampedVectors++;
+                }
+            }
+
+            internal void RecordMacroblock(int overshoot, int row, int column)
+            {
+                if (Record(overshoot, row, column))
+                {
+                    OutsideMacroblockVectors++;
+                }
+            }
+
+            internal void RecordPartition(int overshoot, int row, int column)
+            {
+                if (Record(overshoot, row, column))
+                {
+                    OutsidePartitionVectors++;
+                }
+            }
+
+            // Returns true when the vector lies outside. On equal distances the first one is kept.
+            private bool Record(int overshoot, int row, int column)
+            {
+                CheckedVectors++;
+                if (overshoot > LargestOvershoot)
+                {
+                    LargestOvershoot = overshoot;
+                    LargestOvershootRow = row;
+                    LargestOvershootColumn = column;
+                }
+                return overshoot > 0;
+            }
+        }
+
+        // Distance by which a vector misses the bounds, taking the worse axis. A vector inside or
+        // exactly on a bound gives 0.
+        private static int MeasureOvershoot(CharTable vector, int minX, int maxX, int minY, int maxY)
+        {
+            int horizontal = vector.Ⴗ < minX ? minX - vector.Ⴗ : vector.Ⴗ - maxX;
+            int vertical = vector.Ⴍ < minY ? minY - vector.Ⴍ : vector.Ⴍ - maxY;
+            int overshoot = horizontal > vertical ? horizontal : vertical;
+            return overshoot > 0 ? overshoot : 0;
+        }
+
+        /// <summary>
+        /// Decodes one macroblock without reporting on its motion vectors.
+        /// </summary>
+        public static void DecodeMacroblock(ref DecodeContext context, ContextNode[] macroblocks, int mbIndex, SliceState sliceState, int row, int column)
+        {
+            DecodeMacroblock(ref context, macroblocks, mbIndex, sliceState, row, column, null);
+        }
+
+        /// <summary>
+        /// Decodes one slice without reporting on its motion vectors.
+        /// </summary>
+        public static void DecodeSlice(ref DecodeContext context)
+        {
+            DecodeSlice(ref context, null);
+        }
+
+        /// <summary>
         /// A first loop over state sets up locals, the horizontal and vertical bounds, mode and
         /// prediction. It either returns or assigns step, and step is the only link to the second
         /// loop. The second loop runs the branch chosen by prediction or mode and returns from one
-        /// of its terminal steps. The row parameter is not read; the vertical bounds come from
-        /// context.Ⴃ instead.
+        /// of its terminal steps. The vertical bounds come from context.Ⴃ, not from row, which only
+        /// places what boundsReport records. With a null boundsReport nothing is recorded.
         /// </summary>
-        public static void DecodeMacroblock(ref DecodeContext context, ContextNode[] macroblocks, int mbIndex, SliceState sliceState, int row, int column)
+        public static void DecodeMacroblock(ref DecodeContext context, ContextNode[] macroblocks, int mbIndex, SliceState sliceState, int row, int column, MotionBoundsReport boundsReport)
         {
             // Every working value is declared up front because each one is assigned in one state
             // and read in later states.
@@ -423,6 +523,10 @@
                         sliceState.Ⴈ |= (byte)(blockVector.Ⴗ > maxX ? 1 : 0);
                         sliceState.Ⴈ |= (byte)(blockVector.Ⴍ < minY ? 1 : 0);
                         sliceState.Ⴈ |= (byte)(blockVector.Ⴍ > maxY ? 1 : 0);
+                        if (boundsReport != null)
+                        {
+                            boundsReport.RecordPartition(MeasureOvershoot(blockVector, minX, maxX, minY, maxY), row, column);
+                        }
                         remaining = BlockSizes[partitionType];
                         tables = CoefficientTables;
                         step = 85;
@@ -640,6 +744,11 @@
                     // of -384, an Ⴗ of -500 becomes -384.
                     case 62:
                         motionVector.Ⴜ(predictorA);
+                        // Measured before the clamping below hides the distance.
+                        if (boundsReport != null)
+                        {
+                            boundsReport.RecordClamped(MeasureOvershoot(motionVector, minX, maxX, minY, maxY), row, column);
+                        }
                         motionVector.Ⴗ = (short)(motionVector.Ⴗ < minX ? minX : motionVector.Ⴗ);
                         motionVector.Ⴗ = (short)(motionVector.Ⴗ > maxX ? maxX : motionVector.Ⴗ);
                         motionVector.Ⴍ = (short)(motionVector.Ⴍ < minY ? minY : motionVector.Ⴍ);
@@ -769,6 +878,10 @@
                         sliceState.Ⴈ |= (byte)(motionVector.Ⴗ > maxX ? 1 : 0);
                         sliceState.Ⴈ |= (byte)(motionVector.Ⴍ < minY ? 1 : 0);
                         sliceState.Ⴈ |= (byte)(motionVector.Ⴍ > maxY ? 1 : 0);
+                        if (boundsReport != null)
+                        {
+                            boundsReport.RecordMacroblock(MeasureOvershoot(motionVector, minX, maxX, minY, maxY), row, column);
+                        }
                         motionSink.ႷႷ(motionVector);
                         step = 95;
                         break;
@@ -809,6 +922,11 @@
                     // continues from entry 1 at step 75.
                     case 90:
                         motionVector.Ⴜ(predictorB);
+                        // Measured before the clamping below hides the distance.
+                        if (boundsReport != null)
+                        {
+                            boundsReport.RecordClamped(MeasureOvershoot(motionVector, minX, maxX, minY, maxY), row, column);
+                        }
                         motionVector.Ⴗ = (short)(motionVector.Ⴗ < minX ? minX : motionVector.Ⴗ);
                         motionVector.Ⴗ = (short)(motionVector.Ⴗ > maxX ? maxX : motionVector.Ⴗ);
                         motionVector.Ⴍ = (short)(motionVector.Ⴍ < minY ? minY : motionVector.Ⴍ);
@@ -885,9 +1003,10 @@
         /// Handles one slice row by row. For each row it stores the vertical bounds in context.Ⴃ,
         /// and for each column it calls Ⴄ when context.Ⴐ.qa is 0. A non-zero qa moves on through a
         /// table-chosen state, and state 11 calls DecodeMacroblock with that macroblock's Ⴐ as
-        /// sliceState.
+        /// sliceState. boundsReport may be null; otherwise DecodeMacroblock adds the bounds checks
+        /// of its motion vectors to it. Macroblocks that go to Ⴄ add nothing.
         /// </summary>
-        public static void DecodeSlice(ref DecodeContext context)
+        public static void DecodeSlice(ref DecodeContext context, MotionBoundsReport boundsReport)
         {
             // Held as an Array and cast to ContextNode[] at each call.
             Array macroblocks = null;
@@ -965,7 +1084,7 @@
                     // DecodeMacroblock reads the bounds that states 9 and 5 stored in context.Ⴃ,
                     // not the local minY and maxY.
                     case 11:
-                        DecodeMacroblock(ref context, (ContextNode[])macroblocks, mbIndex, ((ContextNode[])macroblocks)[mbIndex].Ⴐ, row, column);
+                        DecodeMacroblock(ref context, (ContextNode[])macroblocks, mbIndex, ((ContextNode[])macroblocks)[mbIndex].Ⴐ, row, column, boundsReport);
                         state = 4;
                         break;
 
